An object can only be attached to an asset as a whole. Its offset is always measured from the asset's root, so something meant to ride on a moving arm or door stays with the base instead.

Let a `part` value, either a name or a path inside the asset, choose what the object is attached to and follows. Without it, attachment works as now. If the part can't be found, warn and use the whole asset. The relationship stays between the two assets.

Sliders must not push the part either. The switch to mesh colliders must cover everything from the part upwards, and anything with no mesh must keep its box.

At present the connection has exactly one possible target. `ca.ConnectedTo` is set to `parentto.transform`, and the initial position and rotation come from that same transform. The public fields offer an `asset`, an `offset` and a `roffset`, but nothing that says where inside the asset the object belongs. For a rigid asset that is enough. For one with moving pieces it is not, because the root stays still while the piece that should carry the object moves away.

Numbers make this clear. Take an asset whose root is at (10,0,0) with no rotation and unit scale, holding a child called Arm at world position (10,3,0), turned 90 degrees about z. With the default offset of "2,0,0", the present lines place the object at (12,0,0) with the root's rotation, whatever Arm is doing. If Arm is the chosen part, the offset should go through Arm's matrix: (2,0,0) turns into (0,2,0), and the object lands at (10,5,0) with Arm's rotation.

So I want a single resolved transform, which I call `anchor`, to replace `parentto.transform` wherever the physical attachment is concerned. Those places are `ca.ConnectedTo`, the starting position, the starting rotation and the collider switch. `ConnectAssets` is handed a plain transform, so it should probably follow a child as readily as a root. I still need to confirm that it reads nothing from `ConnectedTo` that only an asset root carries.

The setting itself is another public string next to `offset`, `roffset` and `asset`. Those fields are strings even where they hold vectors or numbers, which suggests they are filled in by name from text settings, so a string called `part` fits the pattern. Its default is blank, and a null, empty or whitespace-only value returns the root straight away. Existing connections therefore get the same target and the same starting pose as they do now.

I considered asking users to work around this with a cleverer offset, but an offset is fixed relative to the root and cannot track a joint. I also considered reparenting the object under the part. That would bypass `ConnectAssets`, which is already given the offset, the rotation offset and the target, and it would make the object inherit the part's scale. Choosing a better target for the existing mechanism is the smaller and safer step.

For the lookup, `Transform.Find` handles a direct child's name or a slash-separated path, but only from the transform it is called on. Imported models often bury the useful node several levels down, and users shouldn't have to know every wrapper above it. I therefore call `Find` on each transform in the asset, breadth first. "Wrist" works at any depth, "Arm/Wrist" works wherever that pair occurs, and when a name is repeated the shallowest match wins. The match is case sensitive, as `Find` is, which keeps a name from quietly matching two differently cased nodes.

One trap is that the object being attached may already sit somewhere beneath the asset. A search for a common name could then land on one of its own children, and it would end up following itself. `IsChildOf` returns true for the transform itself as well as its descendants, so one test against our own transform both rejects such a match and keeps the search out of that branch.

When nothing matches, I warn and fall back to the root. Throwing would lose the whole attachment because of a renamed node in a model, while silently using the root would leave someone wondering why the object ignores the arm. The warning gives the part that was asked for and the asset's name. If an asset's model is loaded later than this behaviour is applied, the part would also be missing at that moment, so the order of loading is worth checking in a real scene.

The relationship needs a deliberate decision. `r2.Target` is `parentto`, and I leave it there. A part is only a transform inside a model, whereas the relationship describes which assets are connected, so pointing it at a child would probably confuse anything that walks relationships expecting assets. I add a comment there so that nobody later swaps in the anchor for the sake of consistency.

Colliders take more than a change of argument. `SwitchToMeshCollider` starts at a transform and climbs through its parents, so starting at the anchor should reach the asset's root by way of everything in between. The present code, however, returns as soon as it meets an object that has both a box and a mesh collider, and that return also abandons the climb. If a part already has both, its box goes but the asset above it is never converted. I make the existing mesh collider a reason to skip adding another one, not a reason to stop.

The second collider problem concerns objects without a mesh. The box is destroyed first, then a `MeshCollider` is added, and then `GetComponent<MeshFilter>().sharedMesh` is read. On a pivot that has a box but no mesh filter, that read throws, the empty catch swallows the exception, and the object is left with an empty mesh collider and no box. Pivots are exactly the kind of node people will name as a part. I now decide before destroying anything: the box goes only if a mesh collider already exists or there is a shared mesh to build one from. With that settled up front, the inner try and catch have nothing left to hide, and the call is still wrapped by the one at its call site.

This does affect attachments that name no part. An asset root with a box and no mesh now keeps its box, and ancestors above an object that has both colliders are now converted. Both follow from what the function sets out to do, and keeping a second, stricter path just for parts would be harder to explain than one correct climb. The climb still continues past the asset into whatever holds it, as it does now.

The slider protection is the last place. `IgnorePosition` is added to `parentto` and recorded in `Internals`. A slider touching a moving part probably looks for that component on the object it hit, so the part needs one as well. I keep the one on the asset and add a second on the anchor only when it is a different transform, which avoids a duplicate when no part is used. The second one goes into `Internals` too, so it is handed back in the same way as the first.

A test should pin the two poses above, (12,0,0) with a blank part and (10,5,0) with Arm, as well as a nested name, a path, and an unknown name that warns and gives the blank result. It should check that a same-named child of the attached object is never chosen, and that the relationship still targets the asset. For colliders, a pivot with only a box must keep it, and a part with both colliders must lose its box while the root above it is still converted. Since `Object.Destroy` takes effect at the end of the frame, those collider checks have to wait a frame before looking.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DynamicParent : DynamicBehaviour
@@ -6,31 +7,31 @@
     public string roffset = "0,0,0";
     public string asset = "0";
 
+    // The name (or path, such as "Arm/Wrist") of the part of the asset to connect to.
+    // Leave this blank to connect to the asset as a whole.
+    public string part = "";
+
     private void SwitchToMeshCollider(Transform t)
     {
         // If the object has a Box Collider, map it to an Mesh Collider
         BoxCollider bc = t.gameObject.GetComponent<BoxCollider>();
 
-        if (bc != null)
+        MeshCollider mshc = t.gameObject.GetComponent<MeshCollider>();
+        MeshFilter mf = t.gameObject.GetComponent<MeshFilter>();
+        bool hasmesh = mf != null && mf.sharedMesh != null;
+
+        // Parts such as pivots can have a box but no mesh. They need to keep their box,
+        // as there is nothing to replace it with.
+        if (bc != null && (mshc != null || hasmesh))
         {
             Object.Destroy(bc);
 
-            // Already has a mesh collider
-            MeshCollider mshc = t.gameObject.GetComponent<MeshCollider>();
-            if (mshc != null)
-            {
-                return;
-            }
-
             // As we have just destroyed the collider,
-            // Add in a new, much more detailed Mesh Collider
-            try
-            {
-                MeshCollider mc = t.gameObject.AddComponent<MeshCollider>();
-                mc.sharedMesh = t.gameObject.GetComponent<MeshFilter>().sharedMesh;
-            }
-            catch
-            {
+            // Add in a new, much more detailed Mesh Collider (unless there's one already)
+            if (mshc == null)
+            {
+                mshc = t.gameObject.AddComponent<MeshCollider>();
+                mshc.sharedMesh = mf.sharedMesh;
             }
         }
 
@@ -39,6 +40,58 @@
             SwitchToMeshCollider(t.parent);
     }
 
+    /*
+     * Search an asset for a part, given its name or path.
+     *
+     * Parts closest to the top of the asset are found first. This object might
+     * already be inside the asset, so never match ourselves or our own children.
+     * */
+    private Transform SearchForPart(Transform root, string wanted)
+    {
+        Transform us = gameObject.transform;
+        Queue<Transform> pending = new Queue<Transform>();
+        pending.Enqueue(root);
+
+        while (pending.Count > 0)
+        {
+            Transform current = pending.Dequeue();
+
+            Transform found = current.Find(wanted);
+            if (found != null && !found.IsChildOf(us))
+            {
+                return found;
+            }
+
+            foreach (Transform child in current)
+            {
+                if (!child.IsChildOf(us))
+                {
+                    pending.Enqueue(child);
+                }
+            }
+        }
+
+        return null;
+    }
+
+    // Get the transform to connect to - either the chosen part, or the whole asset
+    private Transform GetAnchor(Transform root)
+    {
+        if (part == null || part.Trim().Length == 0)
+        {
+            return root;
+        }
+
+        Transform found = SearchForPart(root, part.Trim());
+        if (found == null)
+        {
+            Debug.LogWarning("Unable to find part '" + part + "' in " + root.name + ". Connecting to the whole asset.");
+            return root;
+        }
+
+        return found;
+    }
+
     public override Created Apply()
     {
 
@@ -49,11 +102,14 @@
         ConnectAssets ca = gameObject.AddComponent<ConnectAssets>();
         ca.Offset = pos;
         ca.ROffset = rot;
-        ca.ConnectedTo = parentto.transform;
+
+        // The offsets are relative to the part we are connected to, if there is one
+        Transform anchor = GetAnchor(parentto.transform);
+        ca.ConnectedTo = anchor;
 
         //Position this object correctly initially...
-        gameObject.transform.position = parentto.transform.localToWorldMatrix.MultiplyPoint(pos);
-        gameObject.transform.rotation = parentto.transform.rotation * Quaternion.Euler(rot);
+        gameObject.transform.position = anchor.localToWorldMatrix.MultiplyPoint(pos);
+        gameObject.transform.rotation = anchor.rotation * Quaternion.Euler(rot);
 
         Internals.Add(ca);
 
@@ -128,6 +184,7 @@
 
 
         // Edit the relationships between objects..
+        // These are always between the assets themselves, even when connected to a part.
         {
             RelatedTo r2 = gameObject.AddComponent<RelatedTo>();
             r2.Target = parentto;
@@ -145,7 +202,8 @@
         // Ensure four dimensions don't cause problems with the mesh collider..
         try
         {
-            SwitchToMeshCollider(parentto.transform);
+            // This works upwards, so starting at the part includes the asset as well
+            SwitchToMeshCollider(anchor);
         }
         catch { }
 
@@ -155,6 +213,12 @@
 
         Internals.Add(parentto.AddComponent<IgnorePosition>());
 
+        // ..or the part of it that we're connected to
+        if (anchor != parentto.transform)
+        {
+            Internals.Add(anchor.gameObject.AddComponent<IgnorePosition>());
+        }
+
         ca.Apply();
 
         return new Created(Internals.ToArray());
